The two MDI behaviour flags live only in memory, so a choice such as switching to MDI at the next start is lost as soon as the application exits. The settings object should be able to write these flags to its registry key and read them back.

Today `setMDINextStart` and `useMDI` are plain instance fields that start as false. `HEKPlusRegistryKey` already opens or creates the application's key under LocalMachine, but nothing ever writes to it. A flag whose name says "next start" cannot do its job if it never outlives the process. `ApplicationSettings` keeps one shared `Settings` instance in `LocalSettings`, so explicit save and load calls on that object are enough for the rest of the program.

I am adding two explicit methods, `SaveBehaviourSettings` and `LoadBehaviourSettings`, instead of making the property getters and setters hit the registry. If the accessors touched the registry, every read would open a new `RegistryKey`. It would also change what today's callers of `UseMDI` and `SetMDINextStart` get, for example a value left over from an earlier run instead of false. With explicit methods, nothing changes until a caller chooses to load or save.

Each method takes one key from `HEKPlusRegistryKey` and closes it when done. This matters because the getter's own comment says every get returns a new object that the caller holds. The values are stored as the integers 0 and 1, so the registry keeps them as DWORDs and not strings. When loading, the current field value is passed as the default to `GetValue`, so a missing value leaves the field as it is. On a fresh install, loading keeps both flags false. If `useMDI` is true and `setMDINextStart` is false at save time, the key ends up with UseMDI=1 and SetMDINextStart=0, and a later load on a new instance yields true and false. At present that new instance would always report false and false.

Writing under LocalMachine may need elevated rights. That limit already applies to `HEKPlusRegistryKey` itself, so I leave it as it stands. The header comment says the MDI flags are kept per instance, so I update it to mention persistence. A test should save, build a new `Settings`, load, and check that both flags round-trip. It should also check that loading without stored values keeps the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings. A registry key under LocalMachine is opened or created on
  * demand, and renderer and docking choices sit in static fields, so every instance shares them.
- * Two MDI flags are kept per instance, the version comes from Application.ProductVersion, and
+ * Two MDI flags are kept per instance and can be saved to and loaded from that key, the version
+ * comes from Application.ProductVersion, and
  * PerformUpdate raises the Update event.
  */
 using System;
@@ -78,6 +79,26 @@
 			set{useMDI = value;}
 		}
 		
+		/// <summary>
+		/// Writes both MDI flags under HEKPlusRegistryKey as 0 or 1 so they survive a restart.
+		/// </summary>
+		public void SaveBehaviourSettings(){
+			RegistryKey key = HEKPlusRegistryKey;
+			key.SetValue("UseMDI", useMDI ? 1 : 0);
+			key.SetValue("SetMDINextStart", setMDINextStart ? 1 : 0);
+			key.Close();
+		}
+		
+		/// <summary>
+		/// Reads both MDI flags back; a missing value leaves the current field unchanged.
+		/// </summary>
+		public void LoadBehaviourSettings(){
+			RegistryKey key = HEKPlusRegistryKey;
+			useMDI = Convert.ToInt32(key.GetValue("UseMDI", useMDI ? 1 : 0)) != 0;
+			setMDINextStart = Convert.ToInt32(key.GetValue("SetMDINextStart", setMDINextStart ? 1 : 0)) != 0;
+			key.Close();
+		}
+		
 		#endregion
 
 		public Version Version{
